Once a shakedown is overdue, nothing about it escalates. The overdue letter is sent exactly once, and paying ten quests late costs the same as paying on time, so a player who puts up with the trash has little reason to settle.

Let designers configure a late fee for each quest finished beyond the overdue point, an optional ceiling on that fee, and repeated overdue letters at a chosen interval. Other screens should be able to read the current price and the quests left until the next reminder. With nothing configured, prices and letters stay as they are, and the save format must not change.

The overdue state is driven by one number, TimerOnShakedown, compared with the sum of ShakedownFrequency and ShakedownOverdueDelay. With the defaults of 5 and 2 that point is 7. IsTrashSpawning uses a greater-or-equal comparison, so the trash flag comes on at 7 and stays on. The letter uses strict equality, so it goes out at 7 and never again while the timer keeps climbing.

PayShakedown ignores the timer altogether when it charges. Argument 0 subtracts ShakedownMoney, which is 400 by default, and then the timer goes back to zero. The information needed to punish a late payer is right there at the moment of payment, and it is thrown away unused. That is the gap: the timer knows how late the player is, but neither the price nor the mail reacts.

I want both reactions to come from the same measure, the number of quests finished past the overdue point. At timer 7 that measure is 0, because the warning has only just gone out and it would be unfair to charge before the player can react. At 8 it is 1, at 10 it is 3. Anything at or below the overdue point gives 0, so a player who pays between the request and the warning sees the plain price.

The obvious alternative is a running debt that grows with every quest and is stored on its own. I decide against it, because Save and SetTo copy the counters and flags to and from PlayerData, and a new stored value would mean a change to the save format. Deriving the fee from TimerOnShakedown needs no extra state: the timer is already among those counters, so a loaded game arrives at the same price, and resetting the timer clears the fee without a second thing to remember.

Another option is to raise ShakedownMoney itself as time passes. That would overwrite a configured value at runtime, and something would then have to restore it after each payment. Keeping ShakedownMoney as the base and computing the fee on top leaves the configuration alone and makes the total easy to explain.

Take a late fee of 50 with no ceiling and a timer at 10. Under the present lines PayShakedown with argument 0 takes 400. Under the new lines three quests past the point make a fee of 150, and the player pays 550. With a ceiling of 100 the fee is cut to 100 and the total is 500. At timer 7 both versions take 400, since no quest has yet been finished beyond the overdue point.

The order inside PayShakedown matters. The price has to be read before the timer is set to zero, otherwise the fee would always come out as nothing. The existing order already does this, as the subtraction stands above the reset, but it was harmless before and becomes essential now, so the comment there should say why. Other arguments still take no money and still reset the timer, which means any settlement other than argument 0 also wipes the late fee.

For the reminders, I keep the first overdue letter in its own branch and put the repeat in an else branch. The two can never both fire for one quest, and the existing log text about trash still belongs to the first warning only. With an interval of 3 the letters go out at 7, 10 and 13, where today only the one at 7 is sent. The repeat reuses the ShakedownOverdue mail, so no new letter has to be written before the option can be used.

The interval needs a guard, because a zero would otherwise reach the remainder operator and throw. I treat zero or less as switched off, and do the same for the fee, so a negative number typed into the inspector cannot turn lateness into a discount. For the ceiling, zero or less means there is no limit. All three default to zero, so a scene that configures none of them keeps today's price and its single overdue letter.

The sum of ShakedownFrequency and ShakedownOverdueDelay is written out in IsTrashSpawning, in the letter check and in TimeRemainingUntilTrashing. The fee and the reminders would each want it again. If one of those copies ever drifted, the fee could start at a different quest from the trash, so I give the overdue point a single definition and let every one of these places read it. The results stay the same: timer 3 still leaves 4 quests until trashing with the defaults.

A price that moves has to be readable somewhere, because a fixed letter text probably cannot state it. I expose the total as a property and add a static accessor that follows the house convention: it hands back false and a zero when no instance exists. I also add a countdown to the next reminder beside the existing ones. It returns -1 when reminders are off or the shakedown is not overdue yet. With an interval of 3 it gives 3 at timer 7, 1 at timer 9, and 3 again at timer 10, when a reminder has just been sent.

One consequence deserves attention. More overdue letters mean more mail in the player's hands, and if their pay buttons stay active after use, a second click after settling would charge the base price again. That is probably already possible with the request and the first warning, since PayShakedown does not ask whether anything is owed. Whether the mail code retires a used button still has to be checked before a short interval is configured; I do not want to alter the payment rule as a side effect here.

For the rest of the program the surface only grows. The trash spawner asks IS_SPAWNING_TRASH, whose answer keeps the same threshold. The scene set-up assigns fields such as Steps and ShakedownRequest by name, so I leave the existing field names untouched and let the new ones rely on their initial values.

Tests should pin the boundaries first: price 400 at timer 7 and 450 at timer 8 with a fee of 50, then the ceiling taking hold, then the timer and the fee both back at zero after a payment. A second group should finish quests one by one with an interval of 3 and count overdue letters at 7, 8 and 10. The last case should leave all three options at zero and confirm that one letter is sent and 400 is charged however late the payment comes, since that is the promise existing scenes depend on.

@@ -3,7 +3,9 @@
  * runs a shakedown cycle driven by counting finished quests. Each finished quest either raises the
  * step counter or, for a shakedown job, settles the payment, and it may advance the step. Once
  * shakedowns have started, it also raises TimerOnShakedown, which sets off the request, special
- * offer and overdue letters and the trash-spawning flag. Mail buttons reach the public handlers
+ * offer and overdue letters and the trash-spawning flag. Quests finished beyond the overdue point
+ * can also raise the price of the shakedown and repeat the overdue letter; both are off unless
+ * configured, and both are derived from TimerOnShakedown. Mail buttons reach the public handlers
  * through commands registered in Awake, and Save and SetTo copy the counters and flags to and from
  * PlayerData. The static wrappers do nothing while no instance exists.
  */
@@ -33,10 +35,28 @@
         [SerializeField]
         private int ShakedownOverdueDelay = 2;
         /// <summary>
-        /// Taken from the player only when PayShakedown gets argument 0.
+        /// Base price of a shakedown, before any late fee. Taken from the player only when
+        /// PayShakedown gets argument 0.
         /// </summary>
         [SerializeField]
         private int ShakedownMoney = 400;
+        /// <summary>
+        /// Added to the price for each quest finished beyond the overdue point. Zero or less
+        /// charges no late fee.
+        /// </summary>
+        [SerializeField]
+        private int ShakedownLateFeePerQuest = 0;
+        /// <summary>
+        /// The most that late fees can add to one shakedown. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int ShakedownLateFeeLimit = 0;
+        /// <summary>
+        /// The number of finished quests between two overdue letters while the shakedown stays
+        /// unpaid. Zero or less sends only the first one.
+        /// </summary>
+        [SerializeField]
+        private int ShakedownReminderFrequency = 0;
 
         /// <summary>
         /// CurrentProgress holds a step ID. An empty or unknown value makes CurrentStep fall back
@@ -84,7 +104,71 @@
             {
                 // Uses >=, so with the defaults 5 and 2 the flag turns on at 7 and stays on beyond
                 // that until a payment or special offer resets the timer.
-                return TimerOnShakedown >= ShakedownFrequency + ShakedownOverdueDelay;
+                return TimerOnShakedown >= OverduePoint;
+            }
+        }
+
+        /// <summary>
+        /// The value of TimerOnShakedown at which the overdue letter goes out and trash starts
+        /// to spawn.
+        /// </summary>
+        private int OverduePoint
+        {
+            get
+            {
+                return ShakedownFrequency + ShakedownOverdueDelay;
+            }
+        }
+
+        /// <summary>
+        /// Quests finished after the shakedown became overdue. The quest that reaches the overdue
+        /// point is not counted, so with the defaults timer 7 gives 0 and timer 8 gives 1.
+        /// </summary>
+        public int QuestsPastOverdue
+        {
+            get
+            {
+                if (TimerOnShakedown <= OverduePoint) return 0;
+
+                return TimerOnShakedown - OverduePoint;
+            }
+        }
+
+        /// <summary>
+        /// The late fee owed right now, on top of ShakedownMoney.
+        /// </summary>
+        public int LateFee
+        {
+            get
+            {
+                if (ShakedownLateFeePerQuest <= 0) return 0;
+
+                int fee = ShakedownLateFeePerQuest * QuestsPastOverdue;
+                if (ShakedownLateFeeLimit > 0 && fee > ShakedownLateFeeLimit) return ShakedownLateFeeLimit;
+
+                return fee;
+            }
+        }
+
+        /// <summary>
+        /// What PayShakedown takes from the player right now when it gets argument 0.
+        /// </summary>
+        public int ShakedownPrice
+        {
+            get
+            {
+                return ShakedownMoney + LateFee;
+            }
+        }
+
+        private bool IsReminderDue
+        {
+            get
+            {
+                if (ShakedownReminderFrequency <= 0) return false;
+
+                // Zero quests past the overdue point belongs to the first overdue letter.
+                return QuestsPastOverdue > 0 && QuestsPastOverdue % ShakedownReminderFrequency == 0;
             }
         }
 
@@ -137,6 +221,21 @@
                 return true;
             }
             step = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the current price of a shakedown, late fee included. Returns false with a price
+        /// of zero when no instance exists.
+        /// </summary>
+        public static bool GET_SHAKEDOWN_PRICE(out int price)
+        {
+            if (INSTANCE != null)
+            {
+                price = INSTANCE.ShakedownPrice;
+                return true;
+            }
+            price = 0;
             return false;
         }
 
@@ -259,9 +358,16 @@
                 }
 
                 //Send overdue warning.
-                if (TimerOnShakedown == ShakedownFrequency + ShakedownOverdueDelay)
+                if (TimerOnShakedown == OverduePoint)
                 {
                     Debug.Log("Time on shakedown reached warning, trash will spawn on scene load");
+                    PlayerLetter letter = new PlayerLetter(ShakedownOverdue);
+                    Player.INSTANCE.ReceiveLetter(letter);
+                }
+                //Still not paid, so repeat the warning.
+                else if (IsReminderDue)
+                {
+                    Debug.Log(string.Format("Shakedown is still overdue, price: {0}.", ShakedownPrice));
                     PlayerLetter letter = new PlayerLetter(ShakedownOverdue);
                     Player.INSTANCE.ReceiveLetter(letter);
                 }
@@ -298,9 +404,10 @@
         public bool PayShakedown(int i)
         {
             Debug.Log(string.Format("Player pays shakedown, choice: {0}.", i));
-            // Only argument 0 charges ShakedownMoney. Every call resets the timer, which ends the
-            // overdue and trash state.
-            if (i == 0) Player.INSTANCE.Money -= ShakedownMoney;
+            // Only argument 0 charges the player. The price has to be read before the timer is
+            // reset, because the late fee is counted from it. Every call resets the timer, which
+            // ends the overdue and trash state and clears the late fee.
+            if (i == 0) Player.INSTANCE.Money -= ShakedownPrice;
             TimerOnShakedown = 0;
 
             return true;
@@ -356,7 +463,19 @@
         public int TimeRemainingUntilTrashing()
         {
             // With the defaults and timer 3 this gives 5 + 2 - 3 = 4.
-            return Mathf.Clamp(ShakedownFrequency + ShakedownOverdueDelay - TimerOnShakedown, 0, 100);
+            return Mathf.Clamp(OverduePoint - TimerOnShakedown, 0, 100);
+        }
+
+        public int TimeRemainingUntilReminder()
+        {
+            // Reported as -1 when reminders are off or the shakedown is not overdue yet. With a
+            // reminder frequency of 3 and 2 quests past the overdue point this gives 1.
+            if (ShakedownReminderFrequency <= 0 || TimerOnShakedown < OverduePoint)
+            {
+                return -1;
+            }
+
+            return ShakedownReminderFrequency - QuestsPastOverdue % ShakedownReminderFrequency;
         }
 
         public override string ToString()
